The settings panel only lets players change music and sound volume, even though the volume types it uses already include a master channel. There is no way to set an overall volume from this panel, keep it across sessions, or have Close undo a previewed master change the way it does for music and sound. Add master volume as a third channel that works exactly like the other two. Scenes whose panel has no master slider must behave exactly as they do now, and existing saved music and sound settings must keep loading.

The panel handles music and sound through two parallel sets of code. OnEnable reads the "musicVolume" and "soundVolume" keys from PlayerPrefs with a default of 0 and keeps them in the private musicVolume and soundVolume fields. It pushes them to the mixer through SetVolumeByType and sets the two sliders. OnValueChange maps index 0 to music and 1 to sound for live preview. Close reapplies the two remembered fields. Save applies the slider values and writes them back under the same keys. EVolumeType also has a Master entry, and SetVolumeByType would turn it into "MasterVolume", but nothing in the panel ever uses it.

The gap is that the master channel has nowhere to live. Adding it the same way the others were added would mean a third copy of every step: another field, another PlayerPrefs line in OnEnable, another SetVolumeByType pair in Close and another in Save. Every later channel would need the same. So I want the per-channel steps written once and run over a short list of channels. The public surface should stay as it is: musicSlider and soundSlider keep their names, and OnValueChange keeps its int parameter. Scene wiring assigns those sliders by field name and hooks each slider's onValueChanged to OnValueChange(0) or OnValueChange(1), and that wiring must keep working.

I need three small private helpers. SliderFor maps a volume type to its slider. PrefsKeyFor maps a type to its PlayerPrefs key. Music and sound keep "musicVolume" and "soundVolume" so values that are already saved still load, and master gets "masterVolume". HasChannel says whether a channel takes part. Music and sound always do. Master takes part only when the new public masterSlider field is assigned. The two remembered fields become one float array indexed by the enum value, sized from the enum's length. A static channels array lists Music, SFX, Master in that order, so music and sound are still handled first as they are today.

Making master optional matters more than anything else here. Existing scenes create the panel with only the music and sound sliders. If master were always loaded and applied, opening the panel would write "MasterVolume" to the mixer from a default of 0 for a key that was never saved. That could override whatever sets the master level elsewhere, and it would be a visible change for scenes that never asked for it. Gating master on masterSlider != null keeps those scenes byte-for-byte equivalent at the mixer and in PlayerPrefs. The gate applies only to master. Music and sound still run unconditionally, so a scene that somehow lacks one of those sliders fails in the same place it fails now rather than being silently skipped.

Inside OnEnable I load, remember and apply each active channel, then set its slider. Original order was: apply both, then set the sliders. Interleaving them per channel changes nothing observable. Setting a slider's value fires onValueChanged, which calls OnValueChange and applies the same value that was just applied, so the mixer ends in the same state either way. I keep the comment about sliders starting at the saved values because it is still true.

For OnValueChange I add case 2 for master. It calls SetVolumeByType only when masterSlider is assigned, so a stray index 2 in a scene without the slider still does nothing. The doc comment gets updated to list the new index and that condition. I considered switching the parameter to EVolumeType, which would be tidier. But the callers pass plain ints from lambdas, and the enum's order (Master = 0) doesn't match the existing indices (music = 0), so changing it would silently retarget the existing listeners.

Close becomes a loop that reapplies the remembered value for every active channel. Save becomes a loop that reads the slider, applies the value and writes it under the channel's key. The comment about raw slider values going straight to the mixer moves into that loop and stays accurate, because the value is still written and applied unconverted. The file header comment, which says the panel loads music and sound, now mentions master and the condition on its slider.

Here is a concrete case with the current lines. Open Settings, slide Sound to -7, click SaveSettings. OnValueChange(1) sets "SFXVolume" to -7. Save sets "MusicVolume" to the music slider value and "SFXVolume" to -7, and stores musicVolume and soundVolume. With the new lines and no master slider, the loop covers Music and SFX only. The same two mixer parameters get the same values, the same two keys are written, and no "masterVolume" key appears.

Now a scene with a master slider. If the player has never saved, OnEnable reads "masterVolume" as 0, sets "MasterVolume" to 0 and puts the slider at 0. Dragging it to -20 previews "MasterVolume" at -20 through OnValueChange(2). Clicking Close restores "MasterVolume" to 0 from loadedVolumes. Dragging to -10 and clicking Save instead stores "masterVolume" as -10, and the next OnEnable starts the slider and mixer there.

One edge case: the mixer may not expose a "MasterVolume" parameter. AudioMixer.SetFloat returns false in that case rather than throwing, so a scene that wires a master slider to such a mixer only gets no audible effect. That is the same failure music or sound would show with a missing parameter. The enum keeps its names, so the mixer parameter names are unchanged.

For tests, the existing flow of sliding Sound to -7 and saving should still leave "SFXVolume" and "soundVolume" at -7, and it should write no master key when the panel has no master slider. A new case should build the panel with a master slider, slide it, and check that Save persists "masterVolume" and Close without saving restores the loaded master value. A final check should confirm OnValueChange(2) is harmless when masterSlider is unset.

@@ -1,5 +1,6 @@
 /*
- * Volume settings panel. On enable it loads the saved music and sound volumes, applies them to the
+ * Volume settings panel. On enable it loads the saved music and sound volumes, plus the master
+ * volume when a master slider is assigned, applies them to the
  * audio mixer and sets the sliders. Slider changes preview live through OnValueChange. Save writes
  * the slider values to PlayerPrefs, while Close reapplies the volumes loaded on enable, undoing
  * the preview; both then hide the panel.
@@ -25,8 +26,15 @@
     public AudioMixer audioMixer;
     public Slider musicSlider;
     public Slider soundSlider;
-    float musicVolume;
-    float soundVolume;
+    /// <summary>
+    /// Optional. When left unassigned the panel neither loads, applies nor saves the master volume,
+    /// so a panel without a master slider only handles music and sound.
+    /// </summary>
+    public Slider masterSlider;
+    // Channels in the order they are loaded, restored and saved.
+    static readonly EVolumeType[] channels = { EVolumeType.Music, EVolumeType.SFX, EVolumeType.Master };
+    // Volumes loaded on enable, indexed by EVolumeType; Close reapplies these.
+    float[] loadedVolumes = new float[System.Enum.GetValues(typeof(EVolumeType)).Length];
 
 
 
@@ -37,15 +45,19 @@
 	}
     void  OnEnable()
     {
-        musicVolume = PlayerPrefs.GetFloat("musicVolume",0);
-        soundVolume = PlayerPrefs.GetFloat("soundVolume",0);
-
-        SetVolumeByType(EVolumeType.Music, musicVolume);
-        SetVolumeByType(EVolumeType.SFX, soundVolume);
-        // Sliders start at the saved values, so Close and Save compare against the same starting
-        // point.
-        soundSlider.value = soundVolume;
-        musicSlider.value= musicVolume;
+        foreach (EVolumeType volumeType in channels)
+        {
+            if (!HasChannel(volumeType))
+            {
+                continue;
+            }
+            float volume = PlayerPrefs.GetFloat(PrefsKeyFor(volumeType), 0);
+            loadedVolumes[(int)volumeType] = volume;
+            SetVolumeByType(volumeType, volume);
+            // Sliders start at the saved values, so Close and Save compare against the same starting
+            // point.
+            SliderFor(volumeType).value = volume;
+        }
 
     }
 
@@ -55,7 +67,8 @@
 	    
 	}
     /// <summary>
-    /// The index picks the slider: 0 is music and 1 is sound; any other value does nothing.
+    /// The index picks the slider: 0 is music, 1 is sound and 2 is master (ignored when no master
+    /// slider is assigned); any other value does nothing.
     /// </summary>
     public void OnValueChange(int value)
     {
@@ -67,25 +80,42 @@
         case 1:
             SetVolumeByType(EVolumeType.SFX, this.soundSlider.value);
             break;
+        case 2:
+            if (this.masterSlider != null)
+            {
+                SetVolumeByType(EVolumeType.Master, this.masterSlider.value);
+            }
+            break;
             
         }
     }
     public void Close()
     {
 
-        SetVolumeByType(EVolumeType.Music, this.musicVolume);
-        SetVolumeByType(EVolumeType.SFX,this. soundVolume);
+        foreach (EVolumeType volumeType in channels)
+        {
+            if (HasChannel(volumeType))
+            {
+                SetVolumeByType(volumeType, this.loadedVolumes[(int)volumeType]);
+            }
+        }
 
         this.gameObject.SetActive(false);
     }
     public void Save()
     {
-        SetVolumeByType(EVolumeType.Music, this.musicSlider.value);
-        SetVolumeByType(EVolumeType.SFX, this.soundSlider.value);
-        // Raw slider values are stored and passed straight to the mixer, so whatever range the
-        // sliders use is the range the mixer receives.
-        PlayerPrefs.SetFloat("musicVolume",musicSlider.value);
-        PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
+        foreach (EVolumeType volumeType in channels)
+        {
+            if (!HasChannel(volumeType))
+            {
+                continue;
+            }
+            float value = SliderFor(volumeType).value;
+            SetVolumeByType(volumeType, value);
+            // Raw slider values are stored and passed straight to the mixer, so whatever range the
+            // sliders use is the range the mixer receives.
+            PlayerPrefs.SetFloat(PrefsKeyFor(volumeType), value);
+        }
 
         
         
@@ -96,5 +126,35 @@
         // Uses the same naming as MainMenu, so SFX becomes "SFXVolume".
         audioMixer.SetFloat(volumeType+ "Volume", value);
     }
+    bool HasChannel(EVolumeType volumeType)
+    {
+        // Music and sound are always part of the panel; master only when its slider is assigned.
+        return volumeType != EVolumeType.Master || masterSlider != null;
+    }
+    Slider SliderFor(EVolumeType volumeType)
+    {
+        switch(volumeType)
+        {
+        case EVolumeType.Music:
+            return musicSlider;
+        case EVolumeType.SFX:
+            return soundSlider;
+        default:
+            return masterSlider;
+        }
+    }
+    string PrefsKeyFor(EVolumeType volumeType)
+    {
+        // Music and sound keep their existing keys so saved settings still load.
+        switch(volumeType)
+        {
+        case EVolumeType.Music:
+            return "musicVolume";
+        case EVolumeType.SFX:
+            return "soundVolume";
+        default:
+            return "masterVolume";
+        }
+    }
     
 }
